The organization WebSocket client can be started but never shut down. The connection stays open and the status log keeps firing every five minutes. Subscribers are never told the stream is over. Callers need a way to close the connection cleanly and end the organization stream.

Right now the class exposes only `Start`, which runs `StartClient` on the thread pool and keeps the `WebsocketClient` in `_webSocket`. The constructor also subscribes to `Observable.Interval(TimeSpan.FromMinutes(5))` and throws the subscription away. Once a caller has started the client, nothing can stop the socket or that logging timer short of tearing down the process. The `Disconnect` handler already calls `_organizationObserver.OnCompleted()` when `info.Type` is `DisconnectionType.ByUser`. No code path in the class can ever produce a user-requested disconnect, so that branch is half of a feature whose other half is missing.

I want a public `Stop` that closes the socket with `WebSocketCloseStatus.NormalClosure`. The library then reports the disconnect as by-user, and the existing `Disconnect` logic logs it and completes the subject. I prefer this to calling `_organizationObserver.OnCompleted()` directly from `Stop`. Keeping completion in one place avoids completing the subject twice and keeps the logging consistent. After the socket has stopped, it is disposed. The interval subscription gets stored in a field and disposed too, because otherwise the status line would keep printing a "False" running state forever. I make `Stop` return a `Task`, since the library's stop is asynchronous and a caller may want to await the close. Existing callers only construct, subscribe and call `Start`, so nothing they do changes.

Edge cases: if `Stop` runs before `StartClient` has assigned `_webSocket`, there is no socket to close. `Stop` then only stops the timer and returns, and the stream is not completed. A start that is still in flight could open a socket afterwards. That race probably deserves a follow-up, but closing a socket that does not exist yet is not something `Stop` can do. Calling `Stop` twice disposes an already-disposed timer, which is harmless for an Rx subscription.

A test should start the client, subscribe with an `onCompleted` callback, await `Stop()` and assert that the callback fired. Today that callback can never fire for a healthy connection. With the new method it fires once, after the disconnect logs "Соединение с сервером было успешно остановлено", because the normal close carries no exception.

@@ -28,6 +28,8 @@
     private const string CacheKey = "IxtanoOrganization";
     private readonly Dictionary<EventType, EventHandler> _eventHandlers;
 
+    private readonly IDisposable _statusTimer;
+
     private WebsocketClient _webSocket;
 
     public WebSocketOrganizationClient(IOrganizationClient client,
@@ -49,7 +51,7 @@
             { EventType.IsSubscribe, _ => { } }
         };
 
-        Observable.Interval(TimeSpan.FromMinutes(5)).Subscribe(_ =>
+        _statusTimer = Observable.Interval(TimeSpan.FromMinutes(5)).Subscribe(_ =>
         {
             // This prints an empty status until Start has created the socket.
             _logger.Information($"Status connect websocket: {_webSocket?.IsRunning}");
@@ -188,4 +190,19 @@
     {
         Task.Run(StartClient);
     }
+
+    /// <summary>
+    /// Closes the connection normally. The disconnect is reported as user-requested, which completes
+    /// the organization stream; the periodic status logging stops as well. If the socket has not
+    /// been created yet, only the status logging is stopped.
+    /// </summary>
+    public async Task Stop()
+    {
+        _statusTimer.Dispose();
+        if (_webSocket == null)
+            return;
+
+        await _webSocket.Stop(WebSocketCloseStatus.NormalClosure, "Client stopped");
+        _webSocket.Dispose();
+    }
 }
